The second half of the chain reaction tutorial runs at a fixed pace. The pink groups always turn for two seconds, and the finished explosion always stays up for the same short time. Players who need longer to follow the turn or read the result cannot be given it without retiming many steps by hand. Let whoever sets up the scene choose, in the inspector, how long the turn takes and how long the scene runs on from the pink explosion. Later steps must stay in step with the turn, and scenes left alone must play as they do today.

The pink half of this timeline is a chain of steps that depend on each other, but the code does not say so. The rotation starts at 2.5f and lasts 2f, the punch tweens start at 4.5f and last 0.5f, the explosion and the hiding start at 5f, and the closing callback sits at 6.5f. Each number is the sum of the ones before it, worked out by hand and written as a literal.

That is why the pace cannot be tuned today. The turn length appears in four tweens, and the moment it ends appears again in six punches. The moment after that is repeated in the star, the text, eight scale-downs and the three tweens each pink shard gets. Changing the turn means touching all of them consistently, and nothing complains if one is missed.

A partial change shows the damage. Suppose I only raise the four rotation durations from 2f to 3f. The turn then runs from 2.5 to 5.5 seconds, while the punch still starts at 4.5. With Ease.InCubic, two thirds of the time gives about 0.30 of the motion, so the groups stand near 36 of their 120 degrees when they supposedly collide. By 5.1 seconds the bubbles are scaled to zero, still well short of meeting.

So I want two values that a scene can set, with everything else derived from them. The first is the length of the turn, screwTurnDuration. The second is the time from the start of the pink explosion to the end of the sequence, pinkExplosionHoldDuration. These are the two stretches where a player needs time: following the rotation, and taking in the result. The punch and the pop-in are short effects, and I see no reason to expose them.

The derived times are plain local floats computed just before the rotation tweens: the collision is the turn start plus the turn duration, the explosion is the collision plus the punch duration, and the end is the explosion plus the hold. The turn start stays 2.5f, and the pink punch duration stays 0.5f. I give both a name as constants, because the sums now rest on them and the punch tweens should use the same value as the explosion offset.

Setting timeScale on the returned Sequence is a tempting shortcut, but it does the wrong thing here. It would slow the aiming lines, the shot, the punches and the explosions along with the turn, and a punch that is stretched out loses its snap. It also could not lengthen the hold on its own. The need is to stretch particular stretches of the timeline, not the whole of it.

Replacing Insert with Append and Join is the other candidate. That would make the order carry the timing, but the sequence is written around absolute times with deliberate overlaps, and the pink shards are added in a loop. Appending depends on where the sequence currently ends, so an unrelated tween that runs long could shift the pink half. Keeping Insert and passing it computed times preserves the existing structure and makes the dependency explicit.

With the defaults of 2f and 1.5f the new sums give 2.5 + 2 = 4.5 for the collision, 4.5 + 0.5 = 5 for the explosion and 5 + 1.5 = 6.5 for the end. All of these values are exactly representable as floats, so the insert positions equal today's literals rather than merely coming close. Scenes saved before the fields exist should pick up the initialiser values, because Unity keeps a field's initial value when the serialized data has no entry for it.

For a slower version, take a turn of 3 seconds and a hold of 2.5. The rotation then runs from 2.5 to 5.5, all six punches start at 5.5, the explosion and the hiding start at 6, and the callback lands at 8.5. The groups complete the full 120 degrees at the very moment the punch begins, which is exactly what the partial change above breaks.

At the quick end I limit the inspector slider for the turn to 0.5 seconds. That puts the collision at 3 and the explosion at 3.5, which leaves room after the yellow text fade that is inserted at 2.5 and lasts 0.3. A zero or negative turn has no sensible meaning in this scene, so the slider never offers one. The Range attribute only governs the inspector, so code that assigns the public field directly is still trusted to pass a sane number.

The hold has a natural floor as well. The star and text scale up over 0.3 seconds from the explosion, so a hold of 0.3 ends the scene just as they settle. If code sets something smaller, say 0.1, the callback lands at 5.1 with the default turn, but the tweens still run to 5.3 and the sequence lasts that long. A callback can extend a sequence, never trim the tweens already in it, and the comment beside it should say so.

Several comments become false once the times move, so they have to change too. The summary on the rotation containers promises a turn from 2.5s to 4.5s, the overview at the top of the method lists fixed seconds for the pink half, and the closing comment gives a hold of about 1.2s. I word them in terms of the two fields and keep the default figures in the overview, since those are still useful when reading the yellow steps.

One oddity I leave alone is that the pink shards move out from explosionYellowCenter. Only their insert time changes here, and altering their origin would change how every existing scene looks, which is a separate decision. The method still returns an unplayed Sequence, but its length can now vary, so anything that assumes 6.5 seconds probably deserves a check. Both fields are read when the sequence is built, so adjusting them afterwards affects only the next one built.

A test should build the sequence with default fields and assert a duration of 6.5, then with a turn of 3 and a hold of 2.5 and assert 8.5. The more telling check moves the second sequence to 5.5 seconds and confirms that the left container has reached 120 degrees while the pink bubbles are still at full scale. Moving it past 6.1 should find those bubbles at zero scale. A hold of 0.1 with the default turn should give a duration of 5.3 within a small tolerance.

@@ -47,11 +47,27 @@
         public List<Image> pinkShardList;
 
         /// <summary>
-        /// These containers turn 120° one way and the other around z from 2.5s to 4.5s, so that
-        /// turn ends just as the pink collision punch starts.
+        /// These containers turn 120° one way and the other around z, starting at 2.5s and lasting
+        /// screwTurnDuration, so that turn ends just as the pink collision punch starts.
         /// </summary>
         public Transform pinkBubbleLeftRotationContainer;
         public Transform pinkBubbleRightRotationContainer;
+
+        /// <summary>
+        /// Seconds the two pink groups take to turn into each other. The pink collision, the pink
+        /// explosion and the end of the sequence all move with it, so they stay in step with a
+        /// slower or faster turn.
+        /// </summary>
+        [Header("Pacing of the pink half")]
+        [Range(0.5f, 6f)]
+        public float screwTurnDuration = 2f;
+
+        /// <summary>
+        /// Seconds from the start of the pink explosion to the end of the sequence. The star and
+        /// text pop in during the first 0.3s and the finished picture holds for the rest.
+        /// </summary>
+        [Range(0.3f, 6f)]
+        public float pinkExplosionHoldDuration = 1.5f;
 
         /// <summary>
         /// Only its localPosition is read, as the end point of the shot, so it must share a parent
@@ -67,7 +83,8 @@
         public override Sequence CreateAnimationSequence()
         {
             // Timeline: aiming lines fade in over 0–0.3s, the shot flies from 1s to 1.5s, the
-            // yellow hit and explosion run from 1.5s to 2.4s, the screws turn from 2.5s to 4.5s,
+            // yellow hit and explosion run from 1.5s to 2.4s, and the screws start to turn at 2.5s.
+            // The rest depends on screwTurnDuration: with the default of 2s the turn ends at 4.5s
             // and the pink hit and explosion run from 4.5s to about 5.3s.
             var animationSequence = DOTween.Sequence()
                 // Fade in aiming line
@@ -107,53 +124,62 @@
                 .Insert(2.5f, yellowExplosionStar.DOFade(0f, 0.1f).From())
                 .Insert(2.5f, yellowExplosionText.DOFade(0f, 0.3f).From());
             
+            // Every step of the pink half is timed from the one before it, so a different turn
+            // duration moves the collision, the explosion and the end along with it.
+            const float screwTurnStartTime = 2.5f;
+            const float pinkPunchDuration = 0.5f;
+            float pinkCollisionTime = screwTurnStartTime + screwTurnDuration;
+            float pinkExplosionTime = pinkCollisionTime + pinkPunchDuration;
+            float sequenceEndTime = pinkExplosionTime + pinkExplosionHoldDuration;
+
             // Tutorial screws rotate
             animationSequence
-                .Insert(2.5f, pinkBubbleLeftRotationContainer.DOLocalRotate(new Vector3(0f, 0f, 120f), 2f).SetEase(Ease.InCubic))
-                .Insert(2.5f, pinkBubbleRightRotationContainer.DOLocalRotate(new Vector3(0f, 0f, -120f), 2f).SetEase(Ease.InCubic))
-                .Insert(2.5f, pinkBubbleLeft1.transform.DOLocalRotate(new Vector3(0f, 0f, 120f), 2f).SetEase(Ease.InCubic))
-                .Insert(2.5f, pinkBubbleRight1.transform.DOLocalRotate(new Vector3(0f, 0f, -120f), 2f).SetEase(Ease.InCubic));
+                .Insert(screwTurnStartTime, pinkBubbleLeftRotationContainer.DOLocalRotate(new Vector3(0f, 0f, 120f), screwTurnDuration).SetEase(Ease.InCubic))
+                .Insert(screwTurnStartTime, pinkBubbleRightRotationContainer.DOLocalRotate(new Vector3(0f, 0f, -120f), screwTurnDuration).SetEase(Ease.InCubic))
+                .Insert(screwTurnStartTime, pinkBubbleLeft1.transform.DOLocalRotate(new Vector3(0f, 0f, 120f), screwTurnDuration).SetEase(Ease.InCubic))
+                .Insert(screwTurnStartTime, pinkBubbleRight1.transform.DOLocalRotate(new Vector3(0f, 0f, -120f), screwTurnDuration).SetEase(Ease.InCubic));
             
             // Pink collision punch
             animationSequence
-                .Insert(4.5f, pinkBubbleLeft1.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(4.5f, pinkBubbleLeft2.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(4.5f, pinkBubbleLeft3.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(4.5f, pinkBubbleRight1.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(4.5f, pinkBubbleRight2.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f))
-                .Insert(4.5f, pinkBubbleRight3.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), 0.5f, 8, 0.1f));
+                .Insert(pinkCollisionTime, pinkBubbleLeft1.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), pinkPunchDuration, 8, 0.1f))
+                .Insert(pinkCollisionTime, pinkBubbleLeft2.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), pinkPunchDuration, 8, 0.1f))
+                .Insert(pinkCollisionTime, pinkBubbleLeft3.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), pinkPunchDuration, 8, 0.1f))
+                .Insert(pinkCollisionTime, pinkBubbleRight1.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), pinkPunchDuration, 8, 0.1f))
+                .Insert(pinkCollisionTime, pinkBubbleRight2.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), pinkPunchDuration, 8, 0.1f))
+                .Insert(pinkCollisionTime, pinkBubbleRight3.transform.DOPunchScale(new Vector3(1.01f, 1.01f, 1.01f), pinkPunchDuration, 8, 0.1f));
             
             // Pink Explosion get big
             animationSequence
-                .Insert(5f, pinkExplosionStar.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutElastic))
-                .Insert(5f, pinkExplosionStar.DOFade(0f, 0.1f).From())
-                .Insert(5f, pinkExplosionText.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutElastic))
-                .Insert(5f, pinkExplosionText.DOFade(0f, 0.3f).From());
+                .Insert(pinkExplosionTime, pinkExplosionStar.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutElastic))
+                .Insert(pinkExplosionTime, pinkExplosionStar.DOFade(0f, 0.1f).From())
+                .Insert(pinkExplosionTime, pinkExplosionText.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutElastic))
+                .Insert(pinkExplosionTime, pinkExplosionText.DOFade(0f, 0.3f).From());
             
             // Hide pink bubbles and tutorial screws
             animationSequence
-                .Insert(5f, pinkBubbleLeft1.transform.DOScale(0f, 0.1f))
-                .Insert(5f, pinkBubbleLeft2.transform.DOScale(0f, 0.1f))
-                .Insert(5f, pinkBubbleLeft3.transform.DOScale(0f, 0.1f))
-                .Insert(5f, pinkBubbleRight1.transform.DOScale(0f, 0.1f))
-                .Insert(5f, pinkBubbleRight2.transform.DOScale(0f, 0.1f))
-                .Insert(5f, pinkBubbleRight3.transform.DOScale(0f, 0.1f))
-                .Insert(5f, leftScrew.transform.DOScale(0f, 0.1f))
-                .Insert(5f, rightScrew.transform.DOScale(0f, 0.1f));
+                .Insert(pinkExplosionTime, pinkBubbleLeft1.transform.DOScale(0f, 0.1f))
+                .Insert(pinkExplosionTime, pinkBubbleLeft2.transform.DOScale(0f, 0.1f))
+                .Insert(pinkExplosionTime, pinkBubbleLeft3.transform.DOScale(0f, 0.1f))
+                .Insert(pinkExplosionTime, pinkBubbleRight1.transform.DOScale(0f, 0.1f))
+                .Insert(pinkExplosionTime, pinkBubbleRight2.transform.DOScale(0f, 0.1f))
+                .Insert(pinkExplosionTime, pinkBubbleRight3.transform.DOScale(0f, 0.1f))
+                .Insert(pinkExplosionTime, leftScrew.transform.DOScale(0f, 0.1f))
+                .Insert(pinkExplosionTime, rightScrew.transform.DOScale(0f, 0.1f));
             
             // Pink shards use the same pop-out as the yellow ones but fly for 0.2s and have no
             // fade-out step, so they stay visible once placed.
             foreach (Image pinkShard in pinkShardList)
             {
                 animationSequence
-                    .Insert(5f, pinkShard.DOFade(1f, 0.05f).From())
-                    .Insert(5f, pinkShard.transform.DOLocalMove(explosionYellowCenter.localPosition, 0.2f).From())
-                    .Insert(5f, pinkShard.transform.DOScale(0f, 0.05f).From());
+                    .Insert(pinkExplosionTime, pinkShard.DOFade(1f, 0.05f).From())
+                    .Insert(pinkExplosionTime, pinkShard.transform.DOLocalMove(explosionYellowCenter.localPosition, 0.2f).From())
+                    .Insert(pinkExplosionTime, pinkShard.transform.DOScale(0f, 0.05f).From());
             }
             
-            // The empty callback stretches the sequence to 6.5s, so the last frame holds for about
-            // 1.2s after the final tweens end near 5.3s before the sequence counts as complete.
-            animationSequence.InsertCallback(6.5f, () => { });
+            // The empty callback stretches the sequence to its end time, so the last frame holds
+            // after the final tweens end, about 0.3s into the pink explosion. It can only extend
+            // the sequence: a hold shorter than those tweens does not cut them off.
+            animationSequence.InsertCallback(sequenceEndTime, () => { });
             return animationSequence;
         }
     }
